The return-note test is meant to work with its own project and its own equipment, as the comment at the top of the class says. But the save helper always allocates the first test's equipment, whatever project it is given. Its saves are also never checked, so a failed save only shows up later as a confusing count mismatch. Each save should use the test's own equipment and fail at the point where it goes wrong.

The `Save` helper builds its JSON with `"Equip_Id":` followed by the class-level `Project`, not the `project` argument it receives. The comment at the top of the class says each test uses a project number of its own and the equipment of that number. For the first test the two are the same value, so nothing looks wrong there. `ReturnNoteListsAllocationsByWorkOrderAndByStore`, however, calls `Save(project, 3, 0)` and `Save(project, 4, 77)` with `project = Project + 1`. Both of its allocations are made against equipment `Project`, which belongs to the first test. The two tests therefore share a piece of equipment. Any equipment-level rule or join in the service would let one test's rows leak into the other. Whether the tests pass would then depend on the order they run in, which is exactly what the random project number is meant to prevent.

The helper's other weakness is that it throws away the response and returns only `Data`. Nobody looks at `Data`, so a save that fails is not noticed at the save itself. In the return-note test, that failure would surface as `Assert.Single` complaining about an empty list, far from the real cause and without the service's `ClientMessage`.

My fix is to build `Equip_Id` from the `project` parameter. I will keep the response, assert `IsSuccess` with `ClientMessage` as the failure text, and still return `Data`, so the helper's signature and return value stay compatible. I also considered giving `Save` a separate equipment parameter. That would only invite the same mismatch again, and the class comment already ties equipment to project number, so one value is the right design. The first test's `Save(Project, 2, 0)` call sends exactly what it sends today, because there `project` equals `Project`.

The first test documents that `Data` is the equipment id and the project number joined by `#`. With that in mind, the return-note test can sharpen its two saves into assertions that `Data` equals `project + "#" + project`. That pins down that the row really went under the test's own equipment. Take `Project = 123456` as an example. Today the return-note saves send `Equip_Id` 123456 with `Project_No` 123457, so `Data` would probably read "123456#123457". Afterwards they send 123457 for both, and the test expects "123457#123457". The comment about `Project + 1` keeping the rows apart becomes true for the equipment as well, and I reword it to say so. The helper's summary, which now says `Equip_Id` is fixed to `Project`, has to change too.

No existing check is loosened. The work-order and store assertions stay as they are, and the not-JSON test is untouched. `Assert.True(bool, string)` is part of xUnit, which the file already uses, so no new import is needed. One edge case: if the service ever refuses a second allocation of the same equipment, the first test's second save of `Project` would now fail inside `Save` with the service's message rather than later. That is the more honest place for such a failure to appear.

@@ -9,13 +9,16 @@
         private static readonly int Project = new System.Random().Next(100000, 900000);
 
         /// <summary>
-        /// Saves one allocation with Equip_Id fixed to Project and a set allocation date, and
-        /// returns only the response's Data.
+        /// Saves one allocation whose Equip_Id is the given project number, with a set allocation
+        /// date, checks that the save succeeded, and returns only the response's Data.
         /// </summary>
         private static string Save(int project, int store, int wo)
         {
-            return new AllocationService().SaveEquipmentAllocation("{\"Equip_Id\":" + Project + ",\"Project_No\":" + project + ",\"Store_No\":" + store
-                + ",\"WO_No\":" + wo + ",\"Allocation_Date\":\"2026-12-01\"}").Data;
+            var response = new AllocationService().SaveEquipmentAllocation("{\"Equip_Id\":" + project + ",\"Project_No\":" + project + ",\"Store_No\":" + store
+                + ",\"WO_No\":" + wo + ",\"Allocation_Date\":\"2026-12-01\"}");
+            // A failed save would otherwise only show later as a wrong count, far from its cause.
+            Assert.True(response.IsSuccess, response.ClientMessage);
+            return response.Data;
         }
 
         [Fact]
@@ -47,10 +50,12 @@
         [Fact]
         public void ReturnNoteListsAllocationsByWorkOrderAndByStore()
         {
-            // Project + 1 keeps these rows apart from those of the first test.
+            // Project + 1, as both project and equipment, keeps these rows apart from those of
+            // the first test.
             int project = Project + 1;
-            Save(project, 3, 0);
-            Save(project, 4, 77);
+            // Data is the equipment id and project number, so both saves must name this test's own.
+            Assert.Equal(project + "#" + project, Save(project, 3, 0));
+            Assert.Equal(project + "#" + project, Save(project, 4, 77));
 
             var byWo = new AllocationService().GetWODetails_ForERNData("{\"Project_No\":" + project + "}");
             Assert.True(byWo.IsSuccess);
